Shooting stage buttons can only be configured through the normal-stage dropdown. The button then reinterprets that choice as a 3D stage by its numeric position. The designer has to pick a normal-stage label that happens to share a number with the intended shooting stage, which is error-prone and unreadable in the Inspector.

Add an opt-in Inspector option so a shooting button can name its 3D stage directly. Hover and click must both use that stage. Existing buttons that don't enable the option must behave exactly as they do now.

Today the button carries one stage field, `enmStage`, typed as `UI_StageSelect.STAGE_SELECT`, plus `enmType`. On hover outside SUB_WEPON mode, a NORMAL button stores `enmStage` into `SelectStage`. A SHOTING button stores `(UI_StageSelect.STAGE_SELECT3D)enmStage` into `SelectStage3D`. The existing comment already admits the awkward part: the cast maps by underlying integer value, so the Inspector choice in STAGE_SELECT picks the STAGE_SELECT3D entry at the same value. On click, a SHOTING button calls `StageChangeStart(enmType, enmStage)`, again passing the STAGE_SELECT value.

The cause of the problem is that only one enum type is exposed to the Inspector. A shooting button's real target lives in STAGE_SELECT3D, but the designer never sees those names. If the two enums differ in length or order, the only way to reach a given 3D stage is to count positions. Nothing ties the visible label to the stage actually loaded.

I add a bool `isUseStage3D`, default false, and a `UI_StageSelect.STAGE_SELECT3D enmStage3D` field, both serialized with tooltips in the file's style. A private `GetStage3D()` returns `enmStage3D` when the option is on. Otherwise it returns the same cast the hover code uses today. The hover SHOTING case then assigns `SelectStage3D = GetStage3D()`. The click SHOTING case passes `GetShotingStage()` to `StageChangeStart`. That method casts the result of `GetStage3D()` back to STAGE_SELECT, because `StageChangeStart` is already called with a STAGE_SELECT value and I keep that call shape. The comment beside the cast is rewritten to describe both paths, and the header comment gains a sentence about the option.

I considered simpler alternatives. Retyping `enmStage` is not possible: NORMAL buttons need it as STAGE_SELECT, and serialized prefabs already hold values in it. Removing the cast would force every existing shooting button to be reconfigured. An opt-in flag with a separate field leaves every serialized button untouched, because a missing bool deserializes as false. I deliberately convert back to STAGE_SELECT for the click rather than passing something new to `StageChangeStart`. Its parameter type is probably STAGE_SELECT, since `enmStage` is what goes in now, so I don't change what that method receives. Hover and click both derive from `GetStage3D()`, so the stage shown and the stage started cannot disagree.

Backward compatibility is exact when the flag is off. In that case `GetShotingStage()` returns `(STAGE_SELECT)(STAGE_SELECT3D)enmStage`. A round trip through two enum casts preserves the integer, so `StageChangeStart` gets precisely the `enmStage` it gets today. For example, a SHOTING button whose `enmStage` has underlying value 2 today sets `SelectStage3D` to the STAGE_SELECT3D entry with value 2 and starts the stage with the STAGE_SELECT entry at 2. Under the new lines with the flag off, both results are identical.

With the flag on and `enmStage3D` set to the entry with value 1, hover stores that entry in `SelectStage3D`. Click passes the STAGE_SELECT entry with value 1, whatever `enmStage` says, even if it is still at its default MAX. That matches the relationship the current code already assumes between the two calls: the stage-change value and the 3D selection share an integer.

Some edge cases need noting. The option only matters for SHOTING buttons. A NORMAL button with the flag set still stores and uses `enmStage`, and its tooltip says so. `enmStage3D` has no explicit default, so it starts at the enum's zero value. A designer who ticks the box without choosing a stage gets the first 3D stage rather than something invalid. The SUB_WEPON guard, the `enabled = true` reset, the Debug.Log lines and the NORMAL branch of the click stay as they are.

A test should pin several cases. With `isUseStage3D` false, hovering a SHOTING button sets `SelectStage3D` to the cast of `enmStage`, and clicking passes `enmStage` unchanged to `StageChangeStart`. With the flag true, both hover and click follow `enmStage3D` independently of `enmStage`. A NORMAL button ignores the flag in both hover and click.

@@ -2,6 +2,8 @@
  * Acts as a stage button outside SUB_WEPON mode. On hover, it re-enables UI_StageSelect and stores
  * its stage as SelectStage for NORMAL or SelectStage3D for SHOTING. On click, NORMAL stages move
  * to sub-weapon selection and SHOTING stages start the stage change directly.
+ * SHOTING buttons can opt in to naming their STAGE_SELECT3D stage directly in the Inspector
+ * instead of relying on the integer cast from STAGE_SELECT.
  */
 using UnityEngine;
 using Assets.script.UI_InterMission;
@@ -17,6 +19,14 @@
         [SerializeField]
         [Tooltip("ステージセレクト")]
         private UI_StageSelect.STAGE_SELECT enmStage = UI_StageSelect.STAGE_SELECT.MAX;
+
+        [SerializeField]
+        [Tooltip("シューティングステージをSTAGE_SELECT3Dで直接指定する(SHOTINGのみ)")]
+        private bool isUseStage3D = false;
+
+        [SerializeField]
+        [Tooltip("シューティングステージ(isUseStage3Dが有効な時のみ使用)")]
+        private UI_StageSelect.STAGE_SELECT3D enmStage3D;
 
         UI_StageSelectSceneChange insUI_StageSelectSceneChange;
 
@@ -44,9 +54,10 @@
                     case UI_StageSelect.STAGE_TYPE.SHOTING:
 
                         Debug.Log("シューティング");
-                        // The cast maps by underlying integer value. The Inspector choice in
-                        // STAGE_SELECT therefore picks the STAGE_SELECT3D entry at the same value.
-                        insUI_StageSelect.SelectStage3D = (UI_StageSelect.STAGE_SELECT3D)enmStage;
+                        // With isUseStage3D off, enmStage is cast by underlying integer value, so the
+                        // Inspector choice in STAGE_SELECT picks the STAGE_SELECT3D entry at the same value.
+                        // With it on, enmStage3D is used as chosen in the Inspector.
+                        insUI_StageSelect.SelectStage3D = GetStage3D();
                         break;
                 }
             }
@@ -67,7 +78,7 @@
                         break;
 
                     case UI_StageSelect.STAGE_TYPE.SHOTING:
-                        insUI_StageSelect.StageChangeStart(enmType, enmStage);
+                        insUI_StageSelect.StageChangeStart(enmType, GetShotingStage());
                         break;
                     default:
                         break;
@@ -75,5 +86,24 @@
 
             }
         }
+
+        //シューティングステージの取得
+        private UI_StageSelect.STAGE_SELECT3D GetStage3D()
+        {
+            if (isUseStage3D)
+            {
+                return enmStage3D;
+            }
+
+            return (UI_StageSelect.STAGE_SELECT3D)enmStage;
+        }
+
+        //ステージ変更に渡すシューティングステージ
+        private UI_StageSelect.STAGE_SELECT GetShotingStage()
+        {
+            // StageChangeStart takes STAGE_SELECT, so convert back by the same integer value.
+            // With isUseStage3D off this returns enmStage unchanged.
+            return (UI_StageSelect.STAGE_SELECT)GetStage3D();
+        }
     }
 }
